Synchronising a single request whose identifier matches nothing, on the device or on the server, can end in a NullReferenceException that says nothing about which request was involved. It should fail as a request-not-found error carrying the identifier, and the synchronisation methods should document that outcome so callers can handle it.

SynchronizeLocalWithRemote looks up the local request with FindBy and goes straight on to local.Tenant, and its own comment admits that this fails when nothing matches. Whatever GetRequestAsync returns is then handed to MergeLocalWithRemote, also without a check. FindBy and GetRequestAsync probably signal a miss by returning null, though that still has to be checked in the repository and the Georeport manager. If either throws instead, its exception passes through as it does today.

The case is realistic because MyFcmListenerService calls this method, so the identifier probably arrives in a push message and may refer to a request this device does not hold. Say requestId is "A17" and FindBy gives null. Today the tenant access raises a NullReferenceException with no mention of "A17". With the check, a GeoreportRequestNotFoundException built from "A17" is raised before any server is contacted. If the local request exists but the server answers null for "A17", the same exception is raised before the merge is called.

I reuse GeoreportRequestNotFoundException rather than returning null, because a null result would only move the crash into the caller. The synchronisation of all requests probably already raises this type for a pending request the server does not return, so I document it there too, after confirming that against its join. One type for both misses means a caller cannot tell a local miss from a remote one, which I accept: in either case there is no synchronised request to show.

The visible difference is the exception type, so the messaging service's handling should be checked for anything that relies on NullReferenceException. When both lookups succeed, the same two objects reach the merge. Tests should pin down an unknown local identifier and a null server answer, each expecting GeoreportRequestNotFoundException, and the first should also verify that no remote call is made.

@@ -99,6 +99,9 @@
         /// <param name="repository">Repository à utiliser.</param>
         /// <param name="accountId">Optionnel : Identifiant d'un utilisateur actuellement authentifié.</param>
         /// <returns>Requêtes modifiées.</returns>
+        /// <exception cref="GeoreportRequestNotFoundException">
+        /// Une requête locale en attente n'existe pas sur le serveur.
+        /// </exception>
         public static async Task<List<GeoreportRequest>> SynchronizeLocalsWithRemotes(RequestRepository repository, string accountId = null)
         {
             var mergedRequests = new List<GeoreportRequest>();
@@ -150,12 +153,23 @@
         /// <param name="repository">Repository à utiliser.</param>
         /// <param name="requestId">Identifiant de la requête à synchroniser.</param>
         /// <returns>Requête synchronisée.</returns>
+        /// <exception cref="GeoreportRequestNotFoundException">
+        /// La requête est inconnue localement ou n'existe pas sur le serveur.
+        /// </exception>
         public static async Task<GeoreportRequest> SynchronizeLocalWithRemote(RequestRepository repository, string requestId)
         {
-            // If no local request has this identifier, local.Tenant will fail, depending on what
-            // FindBy returns.
+            // Without a local request there is no tenant, so no server can be contacted.
             var local = await repository.FindBy((r) => r.ServiceRequestId == requestId);
+            if (local == null)
+            {
+                throw new GeoreportRequestNotFoundException(requestId);
+            }
+
             var remote = await GeoreportManagerFactory.GetTenantGeoreportManager(local.Tenant).GetRequestAsync(requestId);
+            if (remote == null)
+            {
+                throw new GeoreportRequestNotFoundException(requestId);
+            }
 
             var updated = MergeLocalWithRemote(local, remote);
 
